When an attack starts, the command waits for the enemy island to finish loading before it shows the attack buttons. It polls once per frame and has no upper limit. If the island never reports that it has loaded, the player is stuck on a loading icon forever, with all input locked and the command still retained.

The wait should give up after a fixed stretch of real time. When it does, it should take down the loading icon, show the usual server error popup and fail the attack through the normal failure path, so that input is unlocked again.

Today the command locks all input in PrepareForAttack with InputMode.None and keeps itself alive with Retain. It then waits on a promise chain whose last step is OnReachedEnemyIsland. That method wraps FinishAttackBeginSequence in a Promise. The coroutine shows the loading icon and spins in a while loop on OtherPlayerIslandManager.ViewIslandLoaded, yielding WaitForEndOfFrame on each pass. It resolves the promise only once the loop ends. Nothing else ever settles that promise, so DoneSuccess and DoneFail, the only places that call UnlockInput, both depend on the loop ending.

The loop ends only if ViewIslandLoaded becomes true. That flag is reset to false in PrepareForAttack. It is then presumably set by OtherPlayerIslandManager.OnLoadedIslandItems, the callback passed to the SetItems coroutine. If the items never finish loading, the flag never flips. Possible causes include a stalled download, an exception inside the coroutine that kills it, or a missing asset. The game then sits on the loading icon with input fully locked, and the retained command never releases. No rejection path exists at this stage, unlike the earlier null check in PrepareForAttack.

What I want is a bounded wait. If the island hasn't loaded after a set number of real seconds, the chain should reject. Rejection already flows through Catch(DoneFail), and DoneFail logs the exception message, unlocks input and calls Fail. So rejecting the promise is enough to reuse all of that existing cleanup.

I'll keep the limit in a private constant, IslandLoadTimeoutSeconds, set to 30 seconds, with a doc comment next to the other field. Thirty seconds is generous compared with a normal island load, but short enough that a stuck player gets out. A const keeps the change to this file. The command is bound to StartAttackSequenceSignal and constructed with the signal's arguments, so adding a constructor parameter would change what the signal has to dispatch. Making it injectable would need a binding somewhere else. Neither suits a fix that belongs to this file alone.

The check goes inside the existing loop. I record Time.realtimeSinceStartup before the loop starts. On each pass I compare the elapsed time with the limit, using greater-than-or-equal, before updating the percentage. I use real time rather than Time.time on purpose. If timeScale is lowered or zeroed during the transition or by a pause, scaled time would stretch or freeze the limit. The player would then still be locked out for far longer than 30 seconds of wall-clock time. WaitForEndOfFrame is not scaled either, so the polling cadence and the clock agree.

I also thought about enforcing the timeout in OnReachedEnemyIsland by racing the coroutine's promise against a separate timer promise. That would leave FinishAttackBeginSequence running after the race was lost. It would keep updating the loading icon, and it could later hide the icon and show the attack buttons on an attack that has already failed. It would also try to resolve a promise the chain has stopped caring about. Putting the check in the loop and leaving with yield break means the coroutine that owns the loading icon is also the one that stops and cleans it up, and it settles the promise exactly once.

The abort work goes into a small private method, AbortIslandLoad. It hides the loading icon, which is the one thing FinishAttackBeginSequence puts on screen before the loop; the attack buttons are never started on this path. It then shows SimpleTextPopup.MessageTextType.ServerError, the same popup PrepareForAttack uses when the spin response has no island. Finally it rejects the promise with an Exception whose message states how long the wait took. DoneFail already logs e.Message under LogEntryCategory.GameplayAttack, so that text ends up in the log with no further work.

Two examples. Suppose the island's items finish loading after 12 seconds. Under the current lines the loop exits at that point, the icon hides, the attack buttons coroutine starts and the promise resolves. Under the new lines the elapsed time stays below 30 on every pass, so the path is identical and DoneSuccess swaps the full lock for the GUI-only lock. Now suppose OnLoadedIslandItems is never called. Under the current lines the loop runs for as long as the app does, with input on InputMode.None. Under the new lines, the first frame on which at least 30 real seconds have passed hides the icon and shows the server error popup. The promise is rejected with a message like "Enemy island did not load within 30.0 seconds", and DoneFail unlocks input and fails the command.

Some edge cases. The timeout check runs before ShowPercent, so on the very first pass the elapsed time is about zero and the progress display is unchanged. The SetItems coroutine started in PrepareForAttack keeps running after a timeout. If it finishes late, it will probably set ViewIslandLoaded to true. That looks harmless, because nothing is polling any more and the next attack resets both flags before it starts. DidReachIslandView stays true after a timeout, and the next PrepareForAttack resets that too. The player is already on the attack island when the failure happens, after the Attack transition has run. Bringing the camera back is presumably up to whatever handles a failed command, the same as for any other rejection in this chain. I'm not changing that here.

Several comments have to change because they would otherwise be wrong. The file header says the command simply waits for the enemy island. The OnReachedEnemyIsland comment says the promise is resolved by the coroutine. The loop comment says it polls until the flag becomes true. Each now mentions the timeout. I also extend the Execute comment about rejections to name the timeout, so a reader tracing how DoneFail can be reached after the transition sees this new route. Nothing callers rely on changes. The constructor, the injected properties and the signal binding all stay as they are.

A test should fake ViewIslandLoaded so it never becomes true and advance real time past the limit. It should then check that the promise rejects once, that the loading icon is hidden, that the server error popup is requested and that AttackManager.UnlockInput runs through DoneFail. A second case should let the flag flip just before the limit and check that the chain resolves, the attack buttons are requested and the GUI-only lock is applied, exactly as before.

@@ -2,7 +2,8 @@
  * Runs the opening of an attack after a wheel spin. It checks that the spin response has a target
  * and an island, loads that island into the shared attack island and OtherPlayerIslandManager, and
  * then chains cannon show, cannon load and the attack transition as promises. It then waits for
- * the enemy island to finish loading. Input is fully locked while this runs; DoneSuccess unlocks
+ * the enemy island to finish loading, giving up after IslandLoadTimeoutSeconds of real time with a
+ * server error popup and a failed command. Input is fully locked while this runs; DoneSuccess unlocks
  * it and relocks it to GUI-only so the player can pick a target. Retain keeps the command alive
  * across the asynchronous chain until Release or Fail ends it.
  */
@@ -30,6 +31,13 @@
         /// </summary>
         readonly SpinWheelResponse _spinWheelResponseResult;
 
+        /// <summary>
+        /// Longest time, in real seconds, that FinishAttackBeginSequence waits for the enemy island
+        /// to report ViewIslandLoaded. Past it the chain rejects so the player is not left on the
+        /// loading icon with all input locked.
+        /// </summary>
+        const float IslandLoadTimeoutSeconds = 30f;
+
         [Inject]
         public ICoroutineService CoroutineService { get; set; }
 
@@ -62,8 +70,9 @@
             Retain();
 
             // Each Then waits for the previous step's promise, so the cannon animations and the
-            // transition start only after PrepareForAttack resolves. A rejection from any step
-            // skips the remaining Then steps and reaches DoneFail.
+            // transition start only after PrepareForAttack resolves. A rejection from any step,
+            // including the island load timeout in OnReachedEnemyIsland, skips the remaining Then
+            // steps and reaches DoneFail.
             PrepareForAttack()
                 .Then(() => CannonAnimations.Instance.ShowCannon())
                 .Then(() => CannonAnimations.Instance.PlayCannonLoad())
@@ -174,8 +183,9 @@
 
         IPromise OnReachedEnemyIsland()
         {
-            // Wraps the coroutine in a promise that FinishAttackBeginSequence resolves, so the
-            // chain's final step waits for the island to load.
+            // Wraps the coroutine in a promise that FinishAttackBeginSequence resolves once the
+            // island has loaded, or rejects when IslandLoadTimeoutSeconds pass first, so the chain's
+            // final step waits for the island to load but never waits forever.
             var promise = new Promise();
             CoroutineService.StartCoroutine(FinishAttackBeginSequence(promise));
 
@@ -193,9 +203,18 @@
             LoadingIcon.Instance.Show(CameraManager.WorldPointToGUIPoint(CannonAnimations.Instance.transform.position + Vector3.up * 4));
 
             // Polls once per frame and shows the island's load progress until ViewIslandLoaded
-            // becomes true.
+            // becomes true, or abandons the wait once IslandLoadTimeoutSeconds of real time have
+            // passed. Real time is used so a slowed or paused timeScale does not stretch the limit.
+            float waitStartTime = Time.realtimeSinceStartup;
             while (!OtherPlayerIslandManager.ViewIslandLoaded)
             {
+                float waitedSeconds = Time.realtimeSinceStartup - waitStartTime;
+                if (waitedSeconds >= IslandLoadTimeoutSeconds)
+                {
+                    AbortIslandLoad(onCompletedPromise, waitedSeconds);
+                    yield break;
+                }
+
                 LoadingIcon.Instance.ShowPercent(IslandManager.Instance.AttackIsland.GetIslandLoadProgress());
                 yield return new WaitForEndOfFrame();
             }
@@ -208,5 +227,17 @@
             // to finish.
             onCompletedPromise.Resolve();
         }
+
+        void AbortIslandLoad(Promise onCompletedPromise, float waitedSeconds)
+        {
+            // The attack buttons are never shown on this path, so the loading icon is the only
+            // thing FinishAttackBeginSequence put on screen that has to be taken down.
+            LoadingIcon.Instance.Hide();
+            GUIManager.Instance.ShowSimpleTextPopup(SimpleTextPopup.MessageTextType.ServerError);
+
+            // Rejecting sends the chain to DoneFail, which logs the message, unlocks input and
+            // fails the command.
+            onCompletedPromise.Reject(new Exception("Enemy island did not load within " + waitedSeconds.ToString("F1") + " seconds"));
+        }
     }
 }
